The PD16 panel tests cover 32-bit register access with only one value, 70000, and they check only the recombined total. A mistake in how a single 16-bit half is split, sent or read back could stay hidden if the total still comes out right. No case covers a low half with its top bit set, where a signed reading would go wrong or spill into the high half. The tests should check each half separately and round-trip a value whose low word is 0x8000, so the HI/LO access is pinned down where it is most fragile.

The present 32-bit test writes 70000 to register 18 in two steps, MODE_32BIT_HI and then MODE_32BIT_LO. It checks that the write replies name registers 18 and 19, then reads both halves back. Its only value checks are that the LO reply carries MODE_32BIT_LO and that `(hi.parValue << 16) + lo.parValue` equals 70000u. The comments say the HI half carries 1 and the LO half carries 0x1170 = 4464, but nothing asserts either half on its own.

This leaves two gaps. First, a total can be right while the halves are wrong. Second, 0x1170 is far below 0x8000, so the value never tests the case where a 16-bit word could be taken as signed. The AKF test already shows that the device stack reads signed 16-bit values: register 13 turns 0xFFF6 into -10. A low word of a 32-bit pair must not be treated that way. A low word of 0x8000 or more is where sign handling in the parser or the stand-in would surface first.

I want to tighten the existing test and add one new case, leaving the current checks untouched.

In the existing test I add three assertions. The HI reply must carry MODE_32BIT_HI, mirroring the check already made on the LO reply. The HI half must be 1u and the LO half must be 4464u, turning the comments into checks. For 70000 = 0x00011170 these are exactly the two halves the comment names.

The new test round-trips 98304 = 0x00018000. Today nothing exercises such a value. With the new lines the HI half must read 1u, the LO half 0x8000u (32768), and the sum `(1 << 16) + 32768` must be 98304u. If the low word were read as signed it would come back as -32768. The combined value would then drop to 65536 - 32768 = 32768, or the top bit would bleed into the high half, and the separate assertions name which half went wrong.

I considered a theory with inline data so one method could cover both values. But the value goes straight into SendWriteParaValue and into the comparisons against parValue. The existing test uses untyped integer literals there and a `u` literal in the comparison. Passing a typed theory parameter would force me to commit to a parameter type I cannot confirm from these lines. Plain literals compile whether the value parameter is int or uint, so the new case is a separate fact written in the same shape as the first.

That also decides how Reply is handled. It is a local function closing over pd16, PORT and device. The new fact gets its own copy rather than a class-level helper, which keeps the original test's Reply unchanged and follows the existing style. The new test uses its own port name, /dev/ttyUSB47. Both tests then never open the same stand-in path, even if test ordering or parallelism changes.

For the comparisons I use `u` literals such as 1u, 4464u and 0x8000u. The existing comparison against 70000u only compiles if parValue (after shifting and adding) fits an unsigned type, so parValue is probably uint, and these literals infer cleanly against it. I keep the existing order of the write and read calls, since the stand-in probably expects HI before LO, as the current test does. The header comment says the file writes and reads a 32-bit register one half at a time. I extend it to mention that each half is checked on its own, including a low half with its top bit set. No production code changes, and no existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Opens the shipped AKF for device 167 with firmware 105 and checks its names, languages, flags
  * and value conversions. It then writes and reads a 32-bit register through a simulated PD16
- * device, one 16-bit half at a time.
+ * device, one 16-bit half at a time, and checks each half on its own, including a low half
+ * whose top bit is set.
  */
 using Xunit;
 
@@ -60,11 +61,49 @@
 
                 pd16.SendReadParaValue(PORT, 0, PD16Protocol.PD16.MODE_32BIT_HI, 18, 300);
                 PD16Data hi = Reply();
+                Assert.Equal(PD16Protocol.PD16.MODE_32BIT_HI, hi.mode);
+                Assert.Equal(1u, hi.parValue);
                 pd16.SendReadParaValue(PORT, 0, PD16Protocol.PD16.MODE_32BIT_LO, 18, 300);
                 PD16Data lo = Reply();
                 Assert.Equal(PD16Protocol.PD16.MODE_32BIT_LO, lo.mode);
                 // (1 << 16) + 4464 = 65536 + 4464 = 70000.
                 Assert.Equal(70000u, (hi.parValue << 16) + lo.parValue);
+                Assert.Equal(4464u, lo.parValue);
+            }
+        }
+
+        [Fact]
+        public void LowWordWithTopBitSetIsReadBackUnsigned()
+        {
+            const string PORT = "/dev/ttyUSB47";
+            PD16Protocol pd16 = new PD16Protocol();
+            pd16.SetComWriteHandler(ComManager.Instance.Write);
+            using (StandInPort device = new StandInPort(PORT, PROTOCOL.PD16, "pd16 adr=0 id=167 fw=105"))
+            {
+                PD16Data Reply()
+                {
+                    PD16Data d = null;
+                    Assert.Equal(1, StandInPort.Wait(() => pd16.ParsePD16Response(PORT, out d, device.Next)));
+                    return d;
+                }
+
+                // 98304 = 0x00018000: the LO word 0x8000 = 32768 has its top bit set and must not
+                // come back as -32768 or spill into the HI word.
+                pd16.SendWriteParaValue(PORT, 0, PD16Protocol.PD16.MODE_32BIT_HI, 18, 98304);
+                Assert.Equal(18, Reply().parAdr);
+                pd16.SendWriteParaValue(PORT, 0, PD16Protocol.PD16.MODE_32BIT_LO, 18, 98304);
+                Assert.Equal(19, Reply().parAdr);
+
+                pd16.SendReadParaValue(PORT, 0, PD16Protocol.PD16.MODE_32BIT_HI, 18, 300);
+                PD16Data hi = Reply();
+                pd16.SendReadParaValue(PORT, 0, PD16Protocol.PD16.MODE_32BIT_LO, 18, 300);
+                PD16Data lo = Reply();
+                Assert.Equal(PD16Protocol.PD16.MODE_32BIT_HI, hi.mode);
+                Assert.Equal(PD16Protocol.PD16.MODE_32BIT_LO, lo.mode);
+                Assert.Equal(1u, hi.parValue);
+                Assert.Equal(0x8000u, lo.parValue);
+                // (1 << 16) + 32768 = 65536 + 32768 = 98304.
+                Assert.Equal(98304u, (hi.parValue << 16) + lo.parValue);
             }
         }
     }
